The inverter read only works for an inverter at Modbus address 1: the request always carries that address, and the decoder never looks at which address a reply came from. An inverter configured to another address cannot be read, and a valid reply from the wrong one would be shown as if it were right. Callers should be able to choose the address to query and, if they wish, have a normal reply from any other address rejected. Addresses outside the Modbus range 1-247 should be refused. Calls that give no address must behave exactly as now.

The address is a private constant, SlaveAddress, with the value 0x01, and BuildRequest puts it straight into the first byte of the frame. The method takes no arguments, so a caller has no way to ask for anything else. On a Modbus line the address is the only thing that selects the device, so an inverter set to 2 never recognises the request as its own and the read simply gets no usable answer from it.

The reply side has the matching gap. Decode examines response[1] for the function code and response[2] for the byte count, then verifies the CRC, but response[0] only takes part as input to that CRC. The CRC proves that the frame arrived intact, not that it came from the intended device. With only one possible address that hardly matters, but once a caller can choose, a well-formed reply from a different inverter would produce plausible readings attributed to the wrong unit.

I want the address to be a parameter of BuildRequest that defaults to 1. The alternative suggested by the present shape is to turn the static class into an instance that holds an address, but that would force every caller to change for one byte of state. InverterViewModel calls BuildRequest with no arguments and passes the raw response to Decode, and both calls should keep compiling and meaning the same thing. A named public default also lets a settings screen refer to the value instead of repeating a literal.

For Decode I prefer a nullable expected address that defaults to null, meaning no check. Defaulting it to 1 would be tidier on paper, but a reply with some other first byte and a good CRC decodes today, and it would suddenly throw for callers who never asked for the check. I cannot rule out that the relay in the BMS rewrites that byte, so strictness should be something a caller opts into. Whether the relay forwards requests for other addresses at all still has to be checked on hardware; this code can only form the frame correctly.

The position of the comparison matters. I put it after the CRC test, because until the CRC holds, the first byte may just be line noise, and "came from address 65" would be a misleading diagnosis for a damaged frame. Exception replies are recognised at the top of Decode, before any length or CRC test, and I leave that order alone. So an exception reply is reported as an exception whatever address it carries, even when an expected address is given. It fails either way, and the doc comment says so.

Not every byte value is a usable address. In Modbus, 0 is broadcast, which no device answers, and 248 to 255 are reserved. A read sent to any of those can only end in silence, so an ArgumentOutOfRangeException at the call is far easier to understand than a timeout. The same range test applies to the expected address in Decode, because a value no inverter can have is a mistake by the caller and should not be blamed on the reply. One small helper that takes the parameter name serves both methods.

As an example, BuildRequest() yields 01 04 00 00 00 1C followed by the CRC, both now and afterwards. BuildRequest(2) does not compile against the present signature; with the parameter it yields 02 04 00 00 00 1C, and since the CRC is computed over the first six bytes it follows the new address without further work. BuildRequest(0) and BuildRequest(248) throw, while 1 and 247 are accepted.

Take next a complete reply that starts 02 04 38 and has a correct CRC. Decode(reply) returns its values at present and continues to do so. Decode(reply, 2) returns the same values, and Decode(reply, 1) throws an InvalidOperationException saying that the reply came from address 2 when 1 was expected. If one data byte of that reply is corrupted, Decode(reply, 1) still reports the CRC mismatch, because that test runs first.

Tests should pin the unchanged default frame byte for byte, the first byte and CRC for another address, and both ends of the range with their neighbours 0 and 248. For decoding they should cover a matching address, a mismatching one, and the same foreign reply accepted when no address is given. A short exception reply such as 02 84 02, decoded with expected address 1, should still yield the exception message with 0x02. The comments that promise address 1 need to describe it as a default.

@@ -5,11 +5,18 @@
 /// <summary>
 /// One Modbus RTU "read input registers" (function 0x04) request to a LuxPower inverter, relayed
 /// through the BMS with command 0x81, and the decoding of its reply. Registers 0-27 hold the
-/// same readings the BMS itself reports in command 0x71.
+/// same readings the BMS itself reports in command 0x71. The request goes to Modbus address 1
+/// unless the caller gives another.
 /// </summary>
 public static class LuxPowerReadAll
 {
-    private const byte SlaveAddress = 0x01;
+    /// <summary>Modbus address that is queried when the caller gives none.</summary>
+    public const byte DefaultSlaveAddress = 0x01;
+
+    // 0 is broadcast, which no device answers; 248-255 are reserved.
+    private const byte MinSlaveAddress = 1;
+    private const byte MaxSlaveAddress = 247;
+
     private const byte ReadInputRegisters = 0x04;
     private const int RegisterCount = 28;
 
@@ -19,19 +26,32 @@
         int PchargeW, int PdischargeW, double VacRV, double FacHz,
         int PtouserW, int PinvW);
 
-    /// <summary>01 04 0000 001C crc: registers 0-27 from address 1.</summary>
-    public static byte[] BuildRequest()
+    /// <summary>
+    /// Address, then 04 0000 001C crc: registers 0-27 from the inverter at
+    /// <paramref name="slaveAddress"/>. Throws when the address is outside 1-247.
+    /// </summary>
+    public static byte[] BuildRequest(byte slaveAddress = DefaultSlaveAddress)
     {
-        var frame = new byte[] { SlaveAddress, ReadInputRegisters, 0x00, 0x00, 0x00, RegisterCount, 0, 0 };
+        CheckSlaveAddress(slaveAddress, nameof(slaveAddress));
+
+        var frame = new byte[] { slaveAddress, ReadInputRegisters, 0x00, 0x00, 0x00, RegisterCount, 0, 0 };
         var crc = Crc16(frame.AsSpan(0, 6));
         frame[6] = (byte)crc;
         frame[7] = (byte)(crc >> 8);
         return frame;
     }
 
-    /// <summary>Throws when the reply is short, an exception reply or fails its CRC.</summary>
-    public static Values Decode(byte[] response)
+    /// <summary>
+    /// Throws when the reply is short, an exception reply or fails its CRC. When
+    /// <paramref name="expectedSlaveAddress"/> is given, also throws when that address is outside
+    /// 1-247 or an intact reply comes from another one. Exception replies are reported as such
+    /// whatever address they carry.
+    /// </summary>
+    public static Values Decode(byte[] response, byte? expectedSlaveAddress = null)
     {
+        if (expectedSlaveAddress.HasValue)
+            CheckSlaveAddress(expectedSlaveAddress.Value, nameof(expectedSlaveAddress));
+
         var expectedLength = 3 + RegisterCount * 2 + 2;
         if (response.Length >= 2 && response[1] == (ReadInputRegisters | 0x80))
             throw new InvalidOperationException($"Inverter returned Modbus exception 0x{(response.Length > 2 ? response[2] : 0):X2}");
@@ -41,6 +61,10 @@
         var crc = Crc16(response.AsSpan(0, expectedLength - 2));
         if (response[expectedLength - 2] != (byte)crc || response[expectedLength - 1] != (byte)(crc >> 8))
             throw new InvalidOperationException("Inverter reply CRC mismatch");
+
+        // Only after the CRC: in a damaged frame the address byte means nothing.
+        if (expectedSlaveAddress.HasValue && response[0] != expectedSlaveAddress.Value)
+            throw new InvalidOperationException($"Inverter reply came from address {response[0]}, expected {expectedSlaveAddress.Value}");
 
         int Reg(int index) => (response[3 + index * 2] << 8) | response[4 + index * 2];
 
@@ -60,6 +84,13 @@
             PinvW: Reg(16));
     }
 
+    private static void CheckSlaveAddress(byte slaveAddress, string paramName)
+    {
+        if (slaveAddress < MinSlaveAddress || slaveAddress > MaxSlaveAddress)
+            throw new ArgumentOutOfRangeException(paramName, slaveAddress,
+                $"Modbus address must be {MinSlaveAddress}-{MaxSlaveAddress}");
+    }
+
     /// <summary>Modbus CRC-16: polynomial 0xA001 (reflected 0x8005), init 0xFFFF, sent low byte first.</summary>
     private static ushort Crc16(ReadOnlySpan<byte> data)
     {
